The at-restaurant page slides its tab indicator and animates its right panel even when the user has switched off animation effects in Windows. People who turn motion off, for comfort or on slow remote sessions, should see both jump straight to their final state. With effects on, nothing should change.

A change of ActiveLeftTab moves the segment indicator and brings the right panel into line with the active tab. Neither step considers the Windows animation preference. The panel sync chooses between animated and immediate changes on its animate argument alone, and AnimateSegmentIndicator goes straight to building a DoubleAnimation. WPF publishes the preference as SystemParameters.ClientAreaAnimation, but it does not apply it to animations started from code, so the page has to check it.

The panel sync already distinguishes animated from unanimated requests, so I only need to narrow animate before the branches. Callers keep saying what they would like, and the sync decides whether motion is allowed. Shortening the durations to zero would be the other route, but it would still run storyboards and their completion handling for a change that should be instantaneous. The indicator has no unanimated path, so it gets a small one. Both read the preference through one property, evaluated each time, so a switch made while the program is open applies from the next tab change.

Take an animate value of true with effects off: today it stays true and the panel animates, whereas afterwards it becomes false and the unanimated branch runs. For a targetX of 140, the indicator today glides there from its current X; afterwards X is 140 at once. With effects on, both inputs behave as they do now, and an animate value of false stays false either way.

The delicate case is switching effects off after an earlier glide. A finished animation keeps holding X, so assigning 0 while 140 is held would still show 140. The held animation therefore has to be released before X is set. The comments that promise an animated panel on every property change need rewording too. A test should pin down the final indicator position and panel state with effects on, off, and switched between two tab changes. The unanimated panel path probably cancels a running storyboard in the same way, which is worth checking by switching effects off mid-collapse.

@@ -129,8 +129,8 @@
 
         private void ViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only these two properties are handled; both resync the indicator and animate the
-            // right panel, and all other property names are ignored.
+            // Only these two properties are handled; both resync the indicator and ask for an
+            // animated right panel change, and all other property names are ignored.
             if (e.PropertyName == nameof(TaiQuanPageVM.ActiveLeftTab))
             {
                 SyncIndicatorToActiveTab();
@@ -222,7 +222,10 @@
             }
 
             // Collapse when ShowBepOrderList is true, otherwise expand. Animation is used only for
-            // property changes, not for initialization or Loaded.
+            // property changes, not for initialization or Loaded, and only while Windows animation
+            // effects are on.
+            animate = animate && AnimationsEnabled;
+
             if (ViewModel.ShowBepOrderList)
             {
                 if (animate)
@@ -493,8 +496,22 @@
             AnimateSegmentIndicator(IndicatorTranslate, targetX);
         }
 
+        /// <summary>
+        /// The user's Windows animation preference, read on every access so that a change made
+        /// while the page is open applies from the next tab switch.
+        /// </summary>
+        private static bool AnimationsEnabled => SystemParameters.ClientAreaAnimation;
+
         private static void AnimateSegmentIndicator(TranslateTransform transform, double targetX)
         {
+            if (!AnimationsEnabled)
+            {
+                // An earlier glide still holds X, so it is released before the local value is set.
+                transform.BeginAnimation(TranslateTransform.XProperty, null);
+                transform.X = targetX;
+                return;
+            }
+
             // No From is set, so the indicator glides from its current X, even mid-animation,
             // toward the target.
             var animation = new DoubleAnimation
